Clearing a lookup code on the article form and then typing the same code again does nothing. The box still counts the code as unchanged, so it is not validated, the description stays blank and, on the detail boxes, the button's stored value stays empty. A code re-entered after clearing should be validated like any new one. This applies to the sales, purchases, presentation unit, tax article and subfamily boxes and to the tax article filter. The leave rule should also be written once instead of six times, so the boxes cannot drift apart. Unchanged and changed codes must keep behaving as they do now.

Each of the six LostFocus handlers makes the same decision. If the box has text, it compares that text with the box's own Tag and validates only when they differ. If the box is empty, it blanks the code and the description, and the five detail boxes also set the Tag of their button to an empty string. The trouble is in that second branch, because it never touches the one value the first branch depends on, the Tag of the text box itself.

That Tag works as a memory of the last code that was dealt with. The validation routines probably write it when they accept a code, since nothing in the handlers does, and the comparison makes little sense otherwise. While the box holds a code, the memory is useful, because tabbing through an untouched field costs nothing. Once the user empties the box, the description and the button value that belonged to that code are gone, but the memory of it survives.

Take Txtrubro_ventas with Text "12" and Tag "12", a description on display and a filled button Tag. The user deletes the text and leaves. Today Btnrubro_ventas.Tag becomes "", the text and Txtrubro_ventas_Des become empty, and Txtrubro_ventas.Tag is still "12". The user then types "12" again and leaves. Both sides of the comparison are "12", ValidaTRUBRO_VENTAS_rubro_ventas is not called, and the form shows a code with no description and an empty value behind its button.

That last part is what makes this more than a cosmetic matter. Setting the button Tag to an empty string is the form's way of saying that nothing is selected, and the saving code probably reads that Tag. If so, an article could be stored without the code that is plainly visible in the box. That has to be checked in the saving code, but the mismatch between box and button is already wrong without it.

With the memory dropped on emptying, the same sequence ends differently. After the user clears the box its Tag is null, so when "12" comes back the comparison is between "12" and whatever iConvertir.aString gives for null, which cannot be "12". The validation routine runs as it would for a code typed for the first time, and it gets its chance to fill in the description and the button again.

The ordinary cases keep their results. Text "12" against Tag "12" with no clearing in between still skips validation. Text "13" against Tag "12" still validates. Clearing the box and then typing a different code, say "13" after "12", already validates today, which is probably why the fault is easy to overlook: only returning to the very same code runs into it.

I could put one more assignment into each of the six handlers and stop there. That would fix the symptom, but the omission exists six times precisely because the rule was copied six times, and the next adjustment would again have to be made six times without a slip. The handlers differ only in which controls they touch and which routine they call, so I prefer to state the rule once, in a private method named setSalidaCodigo, and let each handler pass its own pieces.

I keep the six handlers themselves, with their names and signatures. They are probably attached to the LostFocus events elsewhere in the form, and a single handler that works out its companions from sender would need either a lookup table or string handling on control names. Passing the controls explicitly is easier to read, and the compiler catches a misspelt name.

The shared method takes the box, the description and the button as Control. It needs only Text and Tag, and Control provides both, so it does not tie itself to one editor type from the library. The assumption is that the buttons are ordinary controls and not toolbar items; their use as companions of a text box makes that very likely, and the build settles it. The System and System.Windows.Forms namespaces, which supply Action and Control, are already in use here.

The validation routine arrives as an Action, and I wrap each call in a small lambda instead of handing over the method name directly. A bare method name converts to Action only if the method returns nothing and has no optional parameters, and I do not want the handlers to depend on that. The lambda repeats the call exactly as it stands in the present code, so it compiles wherever the present call does.

For the forgotten value I choose null and not the empty string that the button Tag receives. Null is what a control's Tag holds until something assigns it, so any other code that reads the Tag of these boxes should already cope with it, and the comparison probably meets it the first time a box is left with a code. The button Tag keeps receiving "" as it does now, because other parts of the form may tell the two apart and nothing here calls for a different value.

The filter box, Txtid_articulo_sunat_Filtro, is the one variation. Its handler resets no button Tag, so it passes null in that position and the shared method skips the step. It suffers from the same stale memory: the user clears the filter, types the same code and gets no description. It therefore gains the same cure. The comment above it says that emptying only clears text and description, which stops being true, so it has to mention the remembered code as well.

The only new effect for the user is a validation that previously did not happen, and whatever that routine does on a bad code, such as showing a message, can now appear after a clear and a retype. That is the desired outcome. Leaving an already empty box several times stays harmless, since it only writes the same empty values and null again. I also keep the order within the empty branch, with the button first and the description last, so that any change events on the boxes fire in the sequence they do now.

A test should drive one detail box and the filter box through the sequence of validated code, empty, same code, and expect the validation routine to be called the second time. Beside that, it should pin that an unchanged code calls nothing, that a changed code calls its routine once, and that emptying a detail box leaves its button Tag at "" and its own Tag at null. For the filter it is enough to confirm that passing no button causes no failure. Since all six handlers are now single calls, a quick look at each for matching control names covers the remaining risk.

@@ -25,114 +25,79 @@
         /// </summary>
         private void Txtrubro_ventas_LostFocus(object sender, EventArgs e)
         {
-            if (Txtrubro_ventas.Text != "")
+            setSalidaCodigo(Txtrubro_ventas, Txtrubro_ventas_Des, Btnrubro_ventas, () => ValidaTRUBRO_VENTAS_rubro_ventas());
+        }
+
+        /// <summary>
+        /// Same pattern as the sales field, applied to the purchases code and its own validation
+        /// routine.
+        /// </summary>
+        private void Txtrubro_compras_LostFocus(object sender, EventArgs e)
+        {
+            setSalidaCodigo(Txtrubro_compras, Txtrubro_compras_Des, Btnrubro_compras, () => ValidaTRUBRO_COMPRAS_rubro_compras());
+        }
+
+        /// <summary>
+        /// Same pattern for the presentation unit: validate only a changed code, and clear code,
+        /// description and button Tag when emptied.
+        /// </summary>
+        private void Txtid_unidadespresentacion_LostFocus(object sender, EventArgs e)
+        {
+            setSalidaCodigo(Txtid_unidadespresentacion, Txtid_unidadespresentacion_Des, Btnid_unidadespresentacion, () => ValidaUnidadesPresentacion_id_unidadespresentacion());
+        }
+
+        /// <summary>
+        /// Same pattern for the tax article code.
+        /// </summary>
+        private void Txtid_articulo_sunat_LostFocus(object sender, EventArgs e)
+        {
+            setSalidaCodigo(Txtid_articulo_sunat, Txtid_articulo_sunat_Des, Btnid_articulo_sunat, () => ValidaTSUNAT_TARTICULO_id_articulo_sunat());
+        }
+
+        /// <summary>
+        /// Same pattern for the subfamily code.
+        /// </summary>
+        private void Txtid_subfamilia_LostFocus(object sender, EventArgs e)
+        {
+            setSalidaCodigo(Txtid_subfamilia, Txtid_subfamilia_Des, Btnid_subfamilia, () => ValidaTSUBFAMILIA_id_subfamilia());
+        }
+
+
+        /// <summary>
+        /// Filter version of the tax article code. It has no button Tag to reset, so emptying the
+        /// box only clears its text, its description and the code remembered in its own Tag.
+        /// </summary>
+        private void Txtid_articulo_sunat_Filtro_LostFocus(object sender, EventArgs e)
+        {
+            setSalidaCodigo(Txtid_articulo_sunat_Filtro, Txtid_articulo_sunat_Filtro_Des, null, () => ValidaTSUNAT_TARTICULO_id_articulo_sunat_Filtro());
+        }
+
+        /// <summary>
+        /// Leave rule shared by the lookup boxes above. pCaja holds the typed code and, in its Tag,
+        /// the code it is compared with. pBoton is null when there is no button Tag to reset.
+        /// </summary>
+        private void setSalidaCodigo(Control pCaja, Control pDescripcion, Control pBoton, Action pValidar)
+        {
+            if (pCaja.Text != "")
             {
                 // Both sides go through iConvertir.aString before the comparison. For example,
                 // Text "12" with Tag "12" skips validation, while Text "13" with Tag "12" calls
-                // ValidaTRUBRO_VENTAS_rubro_ventas.
-                if (iConvertir.aString(Txtrubro_ventas.Text) != iConvertir.aString(Txtrubro_ventas.Tag))
-                    ValidaTRUBRO_VENTAS_rubro_ventas();
-            }
-            else
-            {
-                Btnrubro_ventas.Tag = "";
-                Txtrubro_ventas.Text = "";
-                Txtrubro_ventas_Des.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the sales field, applied to the purchases code and its own validation
-        /// routine.
-        /// </summary>
-        private void Txtrubro_compras_LostFocus(object sender, EventArgs e)
-        {
-            if (Txtrubro_compras.Text != "")
-            {
-                if (iConvertir.aString(Txtrubro_compras.Text) != iConvertir.aString(Txtrubro_compras.Tag))
-                    ValidaTRUBRO_COMPRAS_rubro_compras();
-            }
-            else
-            {
-                Btnrubro_compras.Tag = "";
-                Txtrubro_compras.Text = "";
-                Txtrubro_compras_Des.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the presentation unit: validate only a changed code, and clear code,
-        /// description and button Tag when emptied.
-        /// </summary>
-        private void Txtid_unidadespresentacion_LostFocus(object sender, EventArgs e)
-        {
-            if (Txtid_unidadespresentacion.Text != "")
-            {
-                if (iConvertir.aString(Txtid_unidadespresentacion.Text) != iConvertir.aString(Txtid_unidadespresentacion.Tag))
-                    ValidaUnidadesPresentacion_id_unidadespresentacion();
-            }
-            else
-            {
-                Btnid_unidadespresentacion.Tag = "";
-                Txtid_unidadespresentacion.Text = "";
-                Txtid_unidadespresentacion_Des.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the tax article code.
-        /// </summary>
-        private void Txtid_articulo_sunat_LostFocus(object sender, EventArgs e)
-        {
-            if (Txtid_articulo_sunat.Text != "")
-            {
-                if (iConvertir.aString(Txtid_articulo_sunat.Text) != iConvertir.aString(Txtid_articulo_sunat.Tag))
-                    ValidaTSUNAT_TARTICULO_id_articulo_sunat();
-            }
-            else
-            {
-                Btnid_articulo_sunat.Tag = "";
-                Txtid_articulo_sunat.Text = "";
-                Txtid_articulo_sunat_Des.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the subfamily code.
-        /// </summary>
-        private void Txtid_subfamilia_LostFocus(object sender, EventArgs e)
-        {
-            if (Txtid_subfamilia.Text != "")
-            {
-                if (iConvertir.aString(Txtid_subfamilia.Text) != iConvertir.aString(Txtid_subfamilia.Tag))
-                    ValidaTSUBFAMILIA_id_subfamilia();
-            }
-            else
-            {
-                Btnid_subfamilia.Tag = "";
-                Txtid_subfamilia.Text = "";
-                Txtid_subfamilia_Des.Text = "";
-            }
-        }
-
-
-        /// <summary>
-        /// Filter version of the tax article code. It has no button Tag to reset, so emptying the
-        /// box only clears its text and description.
-        /// </summary>
-        private void Txtid_articulo_sunat_Filtro_LostFocus(object sender, EventArgs e)
-        {
-            if (Txtid_articulo_sunat_Filtro.Text != "")
-            {
-                if (iConvertir.aString(Txtid_articulo_sunat_Filtro.Text) != iConvertir.aString(Txtid_articulo_sunat_Filtro.Tag))
-                    ValidaTSUNAT_TARTICULO_id_articulo_sunat_Filtro();
-            }
-            else
-            {
-                Txtid_articulo_sunat_Filtro.Text = "";
-                Txtid_articulo_sunat_Filtro_Des.Text = "";
-            }
-        }
+                // pValidar.
+                if (iConvertir.aString(pCaja.Text) != iConvertir.aString(pCaja.Tag))
+                    pValidar();
+            }
+            else
+            {
+                if (pBoton != null)
+                    pBoton.Tag = "";
+                // The remembered code is dropped too, so typing the same code again after
+                // emptying the box counts as a change and is validated.
+                pCaja.Tag = null;
+                pCaja.Text = "";
+                pDescripcion.Text = "";
+            }
+        }
+
         /// <summary>
         /// Only the key stored in GlobalesVariables._teclaayuda opens the lookup. Every other key
         /// is left to the control's normal handling.
